The search window shows matching column definitions in a read-only grid, but the results can't be taken anywhere. Anyone who wants to share a list of columns, or compare two environments, has to retype or screen-grab the grid. Add a way to save the current results to a CSV file the user picks. The file should hold the columns as the user currently sees them, in the order they have dragged them into. Values with commas, quotes or line breaks, such as descriptions or defaults, must survive intact. The option should only be usable when there are results to save.

The form gathers an environment, two name filters with their "is" or "contains" operators, and a data type. Search hands these to DbEngine.Search and puts whatever comes back straight into uxDataGridView.DataSource. The grid is read-only. AllowUserToAddRows and AllowUserToDeleteRows are off, and AllowUserToOrderColumns is on, so the user can drag headers around. That is the whole life of a result set. Nothing on the form lets the user keep it, so the output of a search is lost once the window closes or the next search runs.

The gap is in what this form is for, not a general utility. A column search usually feeds a report, a migration checklist or a comparison between environments. The grid already holds everything needed, with ten bound columns from SchemaName through ColumnDesc and friendly header texts like "Schema", "Null", "PK" and "Description". Writing that out is the natural next step.

I'll add an "E&xport" button to the top panel, under Reset. Search sits at (359, 12) and Reset at (359, 41), both 75 by 23, so the new button goes at (359, 70) with the same size and TabIndex 12, after Reset's 11. The panel's SplitterDistance is 125, which leaves room. The mnemonic uses x because E is already taken by the "&Environment:" label. A SaveFileDialog field, set up in InitializeComponent with a csv default extension, a CSV/all-files filter and a title, asks where to write.

I read the rows from the grid itself, not from the object Search assigned to DataSource. I don't know the concrete type DbEngine.Search returns. It could be a list or a table, and the grid columns bind by DataPropertyName. Reading cells through FormattedValue gives the same text the user sees, whatever the source type is. It also means the export matches the screen. If a search fails, ExceptionHandler handles it and the grid keeps its old rows, so the export writes what is shown, not a half-finished result.

Column order needs care. Because AllowUserToOrderColumns is true, the Columns collection order is not what the user sees. I collect the visible columns and sort them by DisplayIndex, and read each cell by the column's Index. If the user drags "Description" in front of "Schema", the file follows. The header row uses HeaderText, not DataPropertyName, for the same reason: the file should read like the grid.

Quoting is the other real risk. ColumnDesc and DefaultValue are free text and can easily hold a comma, a double quote or a line break. A default might be a string expression, and a description a sentence. A field holding any of ',', '"', '\r' or '\n' is wrapped in quotes, with inner quotes doubled. Other fields are written as they are. For example, a description of Customer "primary" id, legacy becomes "Customer ""primary"" id, legacy", and a plain value like int stays int. A null FormattedValue becomes an empty field, so a missing default gives nothing between two commas and doesn't throw.

The button should only work when there is something to write. The grid's DataBindingComplete event fires whenever the DataSource is replaced. Handling it and setting the button's Enabled to whether the grid has rows covers all the cases. Before any search, the grid is bound to the empty ColumnDef table of the design-time dataset, so the button stays off. After a search with matches it turns on. After a search that matches nothing it turns off again. After a failed search the binding doesn't change, so the state stays as it was. The designer block also sets Enabled to false, so the button starts off before the event has fired. Export itself also returns early on an empty grid, as a second guard.

The dialog gets a suggested file name built from the environment text, because the same search is often run against several environments. Characters that Path.GetInvalidFileNameChars reports are replaced with '_'. If no environment is selected, the name falls back to "Search". An environment called Prod/EU therefore suggests "Prod_EU columns.csv", and an empty selection suggests "Search columns.csv". The user can still change it, and the dialog's default OverwritePrompt handles existing files.

Writing follows the shape Search and InitTypeComboBox already use. The busy panel status is set, here to "Exporting search results". The work runs in an inner try whose catch sends the exception to LibSolteria.Windows.ExceptionHandler.Handle. An outer finally calls BusyPanel.Hide. A locked file or a missing folder then goes through the same handler as a failed query, and the busy panel never gets stuck. The dialog is shown before the try, so cancelling it doesn't flash the busy panel. The text is built in a StringBuilder and written in one File.WriteAllText call with UTF-8, so descriptions with non-ASCII characters come out intact. Building the whole string first also means a formatting failure doesn't leave a half-written file.

I considered copying the grid to the clipboard instead, which the DataGridView could do with less code. But it gives no control over quoting or order, and no file to hand to someone else. A separate report window would duplicate the grid. A file dialog plus CSV is the smallest thing that fully meets the need.

Other places need matching updates. The imports gain System.IO for File and Path, and System.Text for StringBuilder and Encoding. The header comment at the top of the file describes the form's behaviour, so it gets a sentence about the export. The SaveFileDialog is created with plain new, not with the components container. The existing Dispose releases only components, whose comment says it owns the two binding sources. So Dispose also releases the dialog when disposing is true, and the comment on components stays accurate. Nothing public changes. The constructor keeps its signature and order of Reset then InitTypeComboBox, so the main window's menu item and the tests that construct the form inside a using block behave as before.

A test should pin down the quoting rule with fields that hold a comma, a quote, a line break, or none of these, and a null cell. It should check that reordering columns by DisplayIndex reorders the header and data lines to match. It should check the button's state after binding an empty result and a non-empty one. It should also check the file-name fallback for an empty environment and the replacement of invalid characters.

@@ -6,12 +6,15 @@
  * InitTypeComboBox pass control text straight to DbEngine, send any exception to ExceptionHandler,
  * and hide the busy panel in a finally block. Grid columns bind by DataPropertyName (SchemaName,
  * TableName and so on) with AutoGenerateColumns off, so search results must expose those property
- * names.
+ * names. The Export button writes the grid's visible columns, in the order the user sees them,
+ * to a CSV file the user picks; it is enabled only while the grid holds rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DbTools.Common
@@ -61,6 +64,14 @@
         private BindingSource uxEnvironmentBindingSource;
         private ComboBox uxColumnNameOperatorComboBox;
         private ComboBox uxTableNameOperatorComboBox;
+        /// <summary>
+        /// Enabled by uxDataGridView_DataBindingComplete only while the grid holds rows.
+        /// </summary>
+        private Button uxExportButton;
+        /// <summary>
+        /// Not owned by components; Dispose releases it separately.
+        /// </summary>
+        private SaveFileDialog uxSaveFileDialog;
 
         /// <summary>
         /// Implements the constructor
@@ -196,6 +207,133 @@
         }
 
         /// <summary>
+        /// Implements the handler for the export button's click event
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void uxExportButton_Click(object sender, EventArgs e)
+        {
+            Export();
+        }
+
+        /// <summary>
+        /// Implements the handler for the grid's data binding complete event
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void uxDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs whenever Search replaces the DataSource, so an empty result turns export off
+            // again; a failed search leaves the binding, and therefore the button, as it was.
+            uxExportButton.Enabled = uxDataGridView.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Implements exporting the search results to a comma separated file
+        /// </summary>
+        private void Export()
+        {
+            if (uxDataGridView.Rows.Count == 0)
+                return;
+
+            // The dialog is shown before the busy panel, so cancelling it shows nothing.
+            uxSaveFileDialog.FileName = BuildExportFileName();
+            if (uxSaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                try
+                {
+                    LibSolteria.Windows.BusyPanel.Status = "Exporting search results";
+                    // Built in full first, so a formatting failure leaves no half-written file.
+                    string csv = BuildCsv();
+                    File.WriteAllText(uxSaveFileDialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    LibSolteria.Windows.ExceptionHandler.Handle(ex);
+                }
+            }
+            finally
+            {
+                LibSolteria.Windows.BusyPanel.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Implements building the suggested export file name from the selected environment
+        /// </summary>
+        /// <returns>The suggested file name</returns>
+        private string BuildExportFileName()
+        {
+            string name = uxEnvironmentComboBox.Text;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            if (name.Length == 0)
+                name = "Search";
+
+            return name + " columns.csv";
+        }
+
+        /// <summary>
+        /// Implements building the comma separated text of the grid's visible rows
+        /// </summary>
+        /// <returns>The header line followed by one line per row</returns>
+        private string BuildCsv()
+        {
+            // AllowUserToOrderColumns lets headers be dragged, so the collection order is not the
+            // order on screen; DisplayIndex is.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in uxDataGridView.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            foreach (DataGridViewColumn column in columns)
+                fields.Add(QuoteCsvField(column.HeaderText));
+            csv.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in uxDataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // The formatted value is what the grid shows, whatever type Search returned.
+                    object value = row.Cells[column.Index].FormattedValue;
+                    fields.Add(QuoteCsvField(value == null ? string.Empty : value.ToString()));
+                }
+                csv.AppendLine(string.Join(",", fields.ToArray()));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Implements quoting a single comma separated field
+        /// </summary>
+        /// <param name="value">The field text</param>
+        /// <returns>The text, wrapped in quotes with inner quotes doubled when it needs it</returns>
+        private static string QuoteCsvField(string value)
+        {
+            // Descriptions and default values are free text and may hold separators, quotes or
+            // line breaks; only such fields are quoted.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Implements disposing this object
         /// </summary>
         /// <param name="disposing">Indicates whether the object is being disposed from dispose</param>
@@ -206,6 +344,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The dialog is created outside components, so it is released here.
+            if (disposing && (uxSaveFileDialog != null))
+            {
+                uxSaveFileDialog.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -226,6 +369,7 @@
             this.uxMainDataSet = new DbTools.Common.MainDataSet();
             this.uxResetButton = new System.Windows.Forms.Button();
             this.uxSearchButton = new System.Windows.Forms.Button();
+            this.uxExportButton = new System.Windows.Forms.Button();
             this.uxTypeComboBox = new System.Windows.Forms.ComboBox();
             this.uxTypeLabel = new System.Windows.Forms.Label();
             this.uxColumnTextBox = new System.Windows.Forms.TextBox();
@@ -244,6 +388,7 @@
             this.defaultValueDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnDescDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.uxColumnDefBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.uxSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.uxSplitContainer.Panel1.SuspendLayout();
             this.uxSplitContainer.Panel2.SuspendLayout();
             this.uxSplitContainer.SuspendLayout();
@@ -270,6 +415,7 @@
             this.uxSplitContainer.Panel1.Controls.Add(this.uxEnvironmentComboBox);
             this.uxSplitContainer.Panel1.Controls.Add(this.uxResetButton);
             this.uxSplitContainer.Panel1.Controls.Add(this.uxSearchButton);
+            this.uxSplitContainer.Panel1.Controls.Add(this.uxExportButton);
             this.uxSplitContainer.Panel1.Controls.Add(this.uxTypeComboBox);
             this.uxSplitContainer.Panel1.Controls.Add(this.uxTypeLabel);
             this.uxSplitContainer.Panel1.Controls.Add(this.uxColumnTextBox);
@@ -363,6 +509,17 @@
             this.uxSearchButton.Text = "&Search";
             this.uxSearchButton.UseVisualStyleBackColor = true;
             this.uxSearchButton.Click += new System.EventHandler(this.uxSearchButton_Click);
+            // 
+            // uxExportButton
+            // 
+            this.uxExportButton.Enabled = false;
+            this.uxExportButton.Location = new System.Drawing.Point(359, 70);
+            this.uxExportButton.Name = "uxExportButton";
+            this.uxExportButton.Size = new System.Drawing.Size(75, 23);
+            this.uxExportButton.TabIndex = 12;
+            this.uxExportButton.Text = "E&xport";
+            this.uxExportButton.UseVisualStyleBackColor = true;
+            this.uxExportButton.Click += new System.EventHandler(this.uxExportButton_Click);
             // 
             // uxTypeComboBox
             // 
@@ -445,6 +602,7 @@
             this.uxDataGridView.ReadOnly = true;
             this.uxDataGridView.Size = new System.Drawing.Size(709, 144);
             this.uxDataGridView.TabIndex = 0;
+            this.uxDataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.uxDataGridView_DataBindingComplete);
             // 
             // schemaNameDataGridViewTextBoxColumn
             // 
@@ -546,6 +704,12 @@
             // 
             this.uxColumnDefBindingSource.DataMember = "ColumnDef";
             this.uxColumnDefBindingSource.DataSource = this.uxMainDataSet;
+            // 
+            // uxSaveFileDialog
+            // 
+            this.uxSaveFileDialog.DefaultExt = "csv";
+            this.uxSaveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.uxSaveFileDialog.Title = "Export Search Results";
             // 
             // SearchForm
             //
